The seats repository is harder to read than its behaviour warrants. The full namespace path of the seats value object is spelled out in every signature and result, so the lines are long and the part that matters is buried. The save method also checks the insert outcome twice, leaving a failure branch that can never run, and the read methods spread a plain success-or-error choice over separate returns. Please tidy this so each method reads at a glance. Public signatures, returned results and the order of database steps must stay exactly as they are.

The class does little: it reads seats locally, reads them from the API, and saves them. What makes it slow to read is the type name. Domain.AdditionalCrew.Seats.ValueObject.Seats appears twelve times across the class declaration, the three method signatures, the local variables and the result factories. In the last line of GetSeatsFromLocalAsync it appears twice, so the one interesting thing there, the fallback to Empty, sits at the far right of a very long line.

The long form is not carelessness. The enclosing namespace itself ends in Seats, so inside it the bare name Seats binds to that namespace before the compiler considers the imported type. Simply shortening the references to Seats would not compile. A using alias solves this properly: SeatsValue names the value object once, at the top, and every use below becomes short. I add a brief comment beside it, because otherwise the next reader will probably wonder why the plain name is not used.

The second problem is in SaveSeatsAsync. After InsertOrUpdateWithChildrenAsync there is a guard that returns Error when insertResult.IsSuccess is false, and directly after it a conditional expression that tests the same property again. Since the guard has already left the method on failure, the Error side of that expression is dead. The existing comment even admits that only Success(true) can come out at that point. I keep the conditional and drop the guard, so that both sides are live and the choice is stated once. The comment would then be false, so it has to be reworded to say that the insert's outcome decides the result.

The two read methods have the same shape without the dead branch: return Error if the call failed, otherwise return Success with the data. I write them as the same conditional return, so all three methods finish alike. The conditional evaluates only the chosen side, so on a failed local read result.Data is still never touched, which matters because it may well be null there. The early return after the delete in SaveSeatsAsync is different in kind: it prevents the insert from starting, so it stays a guard.

I considered going further in GetSeatsFromApiAsync and returning apiResult directly, as it already has the right type. That would be shorter, but the method deliberately builds a new result from only the errors or only the data, and the comment there says so. If OperationResult carries anything else, passing the object through would expose it to callers. A shared helper for the success-or-error choice is also possible, but the local read maps a collection to one item and the save maps to true, so it would need a delegate parameter and would be harder to follow than the expression it replaces.

Take a save where the delete succeeds and the insert fails with some errors E. Today the guard returns Error(E) and the last line is never reached; afterwards the conditional takes its Error side and returns Error(E). When the insert succeeds, today the guard is skipped and the conditional gives Success(true); afterwards the same conditional gives Success(true) with no guard before it. For a local read that succeeds with no rows, FirstOrDefault gives null and the result is Success carrying Empty, both before and after.

For callers nothing moves. An alias is only a local spelling, so the method signatures and the base class argument are the same types as before, and the interface implementation still matches. The alias is confined to this source file, so no other code needs to change. The using directive for the value object's namespace can stay as it is; removing imports is not part of this purpose.

A test should pin down the outcomes rather than the shape. For the save, a failing insert must return its own errors and a successful one must return true. For the local read, a failure must pass its errors on, an empty table must give a success with Empty, and several rows must give the first. For the API read, both the errors and the data must come through unchanged.

@@ -15,10 +15,12 @@
 using WelsaLin.Services.Repositories.Base;
 using Gardaria.Employee.BL.IManagement;
 using Gardaria.Employee.Notify.Api.Contracts;
+// The namespace below ends in Seats, so the plain name Seats would not reach the value object.
+using SeatsValue = WelsaLin.Domain.AdditionalCrew.Seats.ValueObject.Seats;
 
 namespace WelsaLin.Services.Repositories.AdditionalCrew.Seats
 {
-    public class SeatsRepository : SqLiteRepository<Domain.AdditionalCrew.Seats.ValueObject.Seats>, ISeatsRepository
+    public class SeatsRepository : SqLiteRepository<SeatsValue>, ISeatsRepository
     {
         #region Private Properties
         private readonly IApiCaller _caller;
@@ -35,32 +37,27 @@
         #endregion
 
         #region ISeatsRepository Methods
-        public async Task<OperationResult<Domain.AdditionalCrew.Seats.ValueObject.Seats>> GetSeatsFromLocalAsync()
+        public async Task<OperationResult<SeatsValue>> GetSeatsFromLocalAsync()
         {
-            OperationResult<IEnumerable<Domain.AdditionalCrew.Seats.ValueObject.Seats>> result = await GetAllWithChildrenAsync();
-            if (!result.IsSuccess)
-            {
-                return OperationResult<Domain.AdditionalCrew.Seats.ValueObject.Seats>.Error(result.Errors);
-            }
-            
+            OperationResult<IEnumerable<SeatsValue>> result = await GetAllWithChildrenAsync();
             // With no stored rows the result is still a success, carrying Seats.Empty. When
             // several rows exist, only the first one comes back.
-            return OperationResult<Domain.AdditionalCrew.Seats.ValueObject.Seats>.Success(result.Data.FirstOrDefault() ?? Domain.AdditionalCrew.Seats.ValueObject.Seats.Empty);
+            return result.IsSuccess
+                ? OperationResult<SeatsValue>.Success(result.Data.FirstOrDefault() ?? SeatsValue.Empty)
+                : OperationResult<SeatsValue>.Error(result.Errors);
         }
 
-        public async Task<OperationResult<Domain.AdditionalCrew.Seats.ValueObject.Seats>> GetSeatsFromApiAsync()
+        public async Task<OperationResult<SeatsValue>> GetSeatsFromApiAsync()
         {
             // Errors from a failed call are copied into a new Error result, and the data from a
             // successful call into a new Success result.
-            OperationResult<Domain.AdditionalCrew.Seats.ValueObject.Seats> apiResult = await _caller.ExecuteAsync(async (string token) => await _api.GetSeatsRequestAsync(token));
-            if (!apiResult.IsSuccess)
-            {
-                return OperationResult<Domain.AdditionalCrew.Seats.ValueObject.Seats>.Error(apiResult.Errors);
-            }
-            return OperationResult<Domain.AdditionalCrew.Seats.ValueObject.Seats>.Success(apiResult.Data);
+            OperationResult<SeatsValue> apiResult = await _caller.ExecuteAsync(async (string token) => await _api.GetSeatsRequestAsync(token));
+            return apiResult.IsSuccess
+                ? OperationResult<SeatsValue>.Success(apiResult.Data)
+                : OperationResult<SeatsValue>.Error(apiResult.Errors);
         }
 
-        public async Task<OperationResult<bool>> SaveSeatsAsync(Domain.AdditionalCrew.Seats.ValueObject.Seats seats)
+        public async Task<OperationResult<bool>> SaveSeatsAsync(SeatsValue seats)
         {
             // DeleteAsync receives only the seats being saved, unlike the DeleteAllAsync used for
             // the crew configuration. A failed delete ends the save before anything is inserted.
@@ -69,13 +66,11 @@
             {
                 return OperationResult<bool>.Error(result.Errors);
             }
-            OperationResult<DataBaseActionDataItem<Domain.AdditionalCrew.Seats.ValueObject.Seats>> insertResult = await InsertOrUpdateWithChildrenAsync(seats);
-            if (!insertResult.IsSuccess)
-            {
-                return OperationResult<bool>.Error(insertResult.Errors);
-            }
-            // By this point the insert has succeeded, so this yields Success(true).
-            return insertResult.IsSuccess ? OperationResult<bool>.Success(true) : OperationResult<bool>.Error(insertResult.Errors);
+            OperationResult<DataBaseActionDataItem<SeatsValue>> insertResult = await InsertOrUpdateWithChildrenAsync(seats);
+            // The insert is the last step, so its outcome decides the result of the save.
+            return insertResult.IsSuccess
+                ? OperationResult<bool>.Success(true)
+                : OperationResult<bool>.Error(insertResult.Errors);
         }
         #endregion
     }
